The helper has two SetScaleByResolution overloads that each carry their own copy of the height-band chain and the uniform-scale assignment. The four-ratio version is the five-ratio version without the 320 band, but nothing in the code shows that. If a band limit or the assignment ever changes, it has to be changed in both places, and the two can drift apart without anyone noticing. I want a single place that decides which ratio a screen height gets. Both overloads must keep giving exactly the scales they give today for every height, and both must still ignore a null transform.

Both public SetScaleByResolution methods begin by returning early when uiTransform is null. Each then runs an if/else-if chain over the private height predicates and writes uiTransform.localScale as a Vector3 with the same value on all three axes. The five-ratio overload tests IsVeryBigsizeResolution, IsBigsizeResolution, Is320Resolution and IsSmallResolution in that order and falls back to normalRatio. The four-ratio overload runs the same chain without the Is320Resolution branch. Apart from that one branch, the two bodies are duplicates, and so are the four or five Vector3 constructions that repeat each ratio three times.

The weak point is that the band ordering lives in two places. The ordering matters: the very-big test has to come before the big test, and the 320 test has to come before the small test, because Is320Resolution's range lies inside IsSmallResolution's. Anyone who reorders or extends the bands has to remember the second copy. The relationship between the overloads is also hidden. The shorter one behaves exactly like the longer one with smallRatio passed again as the 320 ratio, but a reader only finds that out by comparing the chains line by line.

This equivalence holds for every height. With the 320 branch present and its ratio set to smallRatio, a height of 320 or less skips the very-big and big tests, matches Is320Resolution and gets smallRatio. Without the branch, the same height matches IsSmallResolution, because anything at or below 320 is below 600, and it also gets smallRatio. Heights above 320 never pass the 320 test in either chain, so the two chains agree everywhere. That means the four-ratio overload can forward to the five-ratio one with smallRatio in the last position and nothing else.

I also want to separate choosing the ratio from applying it. A private static method that takes the five ratios, tests the bands from largest down and returns the first match keeps the ordering in one readable list of early returns. The public five-ratio method then only checks for null, asks for the ratio and builds one Vector3 from it. That removes every repeated three-argument Vector3 in the file and turns the band logic into something that returns a value instead of mutating a transform.

Another option is to keep one chain and give the 320 ratio a default, or make it nullable, to mean "no 320 band". I reject that. The four-ratio overload already exists and callers use it by name. An optional parameter would change the signature of a public method that other code binds to, and a nullable would make the chain more complicated just to model a case that plain forwarding already expresses. Keeping both public signatures exactly as they are means every existing call compiles and resolves the same way.

The null guard needs a check. The four-ratio overload currently returns on a null transform before doing anything. After the change it does no check of its own and hands the null to the five-ratio overload, which still returns right away on null. The caller sees no difference: no exception and no work done. I keep the guard in the public five-ratio method rather than in the ratio picker, because the picker never touches the transform.

Two heights show the behaviour. At a screen height of 320, the five-ratio overload today assigns _480Ratio on all three axes, and the four-ratio overload assigns smallRatio. After the change, the picker returns _480Ratio for the first call. For the second call the forwarded last argument is smallRatio, so the picker returns smallRatio, and the resulting scales are identical to today's. At a height of 700, both chains today fall through to normalRatio, because 700 is not greater than 700 and not less than 600. After the change the picker reaches its final return and gives normalRatio in both cases.

The boundaries are unchanged because I do not touch the predicates. IsVeryBigsizeResolution still means strictly above 1190, IsBigsizeResolution strictly above 700, Is320Resolution at or below 320, and IsSmallResolution strictly below 600. The picker calls them in the same order the five-ratio chain does today, so 1191 still gets veryBigRatio, 1190 and 701 get bigRatio, 600 gets normalRatio and 599 gets smallRatio.

As for callers, most of the program uses the four-ratio overload. Several UI pieces pass the same value four times, such as 0.6f or 0.4f, and the battle setup passes four distinct ratios. The uniform-value callers get the same scale at any height, before and after. The battle setup gets whichever band its height falls into, which the forwarding keeps intact. No caller needs to change, and the public names and parameter lists stay as they are.

The doc comment on the four-ratio overload currently explains that without the 320 band a height of 320 falls into the small band. That is still true, but I rephrase it so it states the relationship the forwarding now relies on: heights at or below 320 get smallRatio, just as they would below 600. The five-ratio overload's summary, which lists the bands and the 700 example, stays correct as written. The header comment about testing the bands from largest down so the first match wins is still accurate too, and now describes the picker directly.

Screen.height comes from the engine, so a test has to run under controlled resolutions, probably a play-mode test at chosen window sizes. It should check both overloads at 320, 321, 599, 600, 700, 701, 1190 and 1191 with distinct ratios, so every band is distinguishable, and compare the results against the values the current chains give. It should also pin down that the four-ratio overload gives smallRatio at 320 and below while the five-ratio one gives its own fifth ratio there, and that a null transform is ignored by both overloads without throwing.

RotateByAngleV2D, Screen3by4 and the predicates themselves fall outside this task and stay as they are. The change is limited to how the two scale setters pick and apply their ratio.

@@ -60,54 +60,30 @@
 	{
 		if (uiTransform == null)
 			return;
+		float ratio = SelectRatioByResolution(veryBigRatio, bigRatio, normalRatio, smallRatio, _480Ratio);
+		uiTransform.localScale = new Vector3(ratio, ratio, ratio);
+	}
+	
+	// Tests the height bands from largest down; the first band that matches supplies the ratio.
+	private static float SelectRatioByResolution(float veryBigRatio, float bigRatio, float normalRatio, float smallRatio, float _480Ratio)
+	{
 		if(IsVeryBigsizeResolution())
-		{
-			uiTransform.localScale = new Vector3(veryBigRatio, veryBigRatio, veryBigRatio);
-		}
-		else if(IsBigsizeResolution())
-		{
-			uiTransform.localScale = new Vector3(bigRatio, bigRatio, bigRatio);
-		}
-        else if(Is320Resolution())
-        {
-            uiTransform.localScale = new Vector3(_480Ratio, _480Ratio, _480Ratio);
-        }
-		else if(IsSmallResolution())
-		{
-			uiTransform.localScale = new Vector3(smallRatio, smallRatio, smallRatio);
-		}
-		else
-		{	
-			uiTransform.localScale = new Vector3(normalRatio, normalRatio, normalRatio);
-			
-		}
-		
+			return veryBigRatio;
+		if(IsBigsizeResolution())
+			return bigRatio;
+		if(Is320Resolution())
+			return _480Ratio;
+		if(IsSmallResolution())
+			return smallRatio;
+		return normalRatio;
 	}
 	
 	/// <summary>
-	/// Without the 320 band, a height of 320 falls into the small band here.
+	/// Without a separate 320 band: a height of 320 or less uses smallRatio, just as it would
+	/// under 600, so this is the five-ratio form with smallRatio passed again as the 320 ratio.
 	/// </summary>
 	public static void SetScaleByResolution(Transform uiTransform, float veryBigRatio, float bigRatio, float normalRatio, float smallRatio)
 	{
-		if (uiTransform == null)
-			return;
-		
-		if(IsVeryBigsizeResolution())
-		{
-			uiTransform.localScale = new Vector3(veryBigRatio, veryBigRatio, veryBigRatio);
-		}
-		else if(IsBigsizeResolution())
-		{
-			uiTransform.localScale = new Vector3(bigRatio, bigRatio, bigRatio);
-		}
-		else if(IsSmallResolution())
-		{
-			uiTransform.localScale = new Vector3(smallRatio, smallRatio, smallRatio);
-		}
-		else
-		{	
-			uiTransform.localScale = new Vector3(normalRatio, normalRatio, normalRatio);
-			
-		}
+		SetScaleByResolution(uiTransform, veryBigRatio, bigRatio, normalRatio, smallRatio, smallRatio);
 	}
 }
